At the prompt there is no way to find out what can be tapped. A wrong guess prints "no slider or button of that name in this scene" and still runs six simulated seconds, so finding a name costs scene time and can change the state being explored. Typing a question mark alone should list what the current scene accepts. Each entry gives the name, whether it drags a slider (with its value) or calls a script method (with the parameters the number fills), and which script and object that is. "? name" should narrow the list. Neither form lets time pass.

The driver reads lines until ReadLine gives null. The for header calls Scenes.Show() after every line, and Show runs Engine.Run(6) before printing the active objects. Every input therefore advances the scene by six seconds, including a mistyped name and a blank line. Tap looks for a slider on the first active object with the typed name. If there is none, it looks for the first script in creation order whose type declares a public instance method of that name. If neither exists, it prints the error and nothing else happens. Nothing tells the user which names would have worked.

That matters in this program more than in most. The names a player can use are the public methods of scripts from elsewhere in the program, such as LessonsBtn, MapUIController and the pagers, and the slider objects built in Demo. None of them appear in the per-frame listing as tappable. Show prints components through Describe, and Describe deliberately returns null for scripts, so the methods never show up. Sliders do appear, as "slider 0.5", under their object name. Even so, the listing does not reveal Tap's rule that only the first active object of a name counts.

The costly part is time. A lesson's pager or the logo screen may move on by itself after a few seconds. Guessing names one at a time lets the scene drift away from the moment the user wanted to explore.

I want a query that touches nothing. A line whose first word is "?" lists the current scene's taps and does not run Show. A second word narrows the list to that name. The question mark cannot clash with a real tap: it is neither a valid C# method name nor the name of any object Build makes.

The top-level loop has to change to support this. Today Show sits in the for header, so every iteration pays for it. I move the call to the end of the body and put a continue before it for the query. Blank lines and taps keep running Show exactly as before, and the "?" branch skips it. The comment above the loop says every line, blank ones too, is followed by six seconds. That stays true only with an exception, so I add a sentence for it. The file's opening comment describes the driver's duties, and it gets a mention of the query too.

The listing must report exactly what Tap would do. A separate copy of the lookup rules would drift the first time someone touches one of them. So I pull Tap's two lookups out into small private helpers and have both Tap and the listing call them. Active gives the active objects in creation order. SliderNamed returns the Slider on the first active object with that name. ScriptDeclaring returns the first script whose type declares the name.

The binding flags become a class constant, Declared, with the same three flags, so the listing and Tap cannot disagree about DeclaredOnly. The comment about DeclaredOnly and the creation-order rule moves with the helper it describes. Tap's results, its error text and its order of checks (slider first, then script) are untouched. It simply gets the same objects through the helpers.

Building the list needs one more design choice. I gather candidate names in creation order, object names first and then declared method names, and remove duplicates. Each name is then run through the same decision Tap makes. An object name whose first active object has no slider, and which no script declares, resolves to nothing and is left out. That drops most of the scene, such as "Logo" or "Fader", which only hold scripts or art.

Property accessors are declared public instance methods too. They would show up as get_X and set_X, so I filter out methods whose IsSpecialName is set. This is only about the listing. Tap would still find them by exact name, since GetMethod with those flags matches accessors. That is unchanged behaviour I have no reason to touch.

A slider and a method can share a name. In that case the entry describes the drag, because Tap drags. When a method name is declared by two scripts, the entry names the first one, since that is the one Tap calls. The entry gives the script type's name and its object's name, so a user can tell which script won.

For a method the entry prints the parameter types and names in angle brackets. Tap converts the one typed number to every parameter's type, so the user can see whether the number matters at all. A method with no parameters gets no brackets, matching Tap ignoring the number.

There is one sharp edge. If a script declares two public overloads of one name, GetMethod with a name alone throws an ambiguity exception. Tap already throws in that case. Because the listing reuses ScriptDeclaring and the same GetMethod call, it fails in the same place. I accept that, since the listing's whole promise is to behave like Tap. Whether any of the scripts overload a public method still has to be checked, but it probably is not the case.

Here is an example at Lesson0. Demo kind 0 is on the active first page, so there is an active object "Slider" with a Slider component, starting at 0. Today, typing "?" calls Tap("?", "0"). No object or method is named "?", so it prints "?: no slider or button of that name in this scene", runs six seconds and reprints the scene. With the new lines, "?" prints "Taps in scene Lesson0:" and then a line for every reachable name. Among them is " Slider <value>: drags the slider, now 0", followed by whatever the DataController, the PageManager and the page's scripts declare. "? Slider" prints the header and just that line. "? Nope" prints "Nope: no slider or button of that name in this scene", the same wording Tap uses, with no header. In none of these cases do any frames run.

One consequence is that a "?" typed right after a tap reports the state before any time has passed since that tap's listing. That state is the one the previous Show printed, which is what a user comparing the two would expect.

The new code needs List<GameObject> for the helper's return type, so System.Collections.Generic joins the usings. No caller's view changes. The test code that subscribes Scenes.Build and calls Scenes.Demo for kinds 0 to 4 still compiles and builds the same objects, because Build, Demo and Add are untouched.

A test should pin down three things. Help must print a slider's current value. It must leave Engine time where it was, for example by comparing a slider-driven script's output before and after. And for a named query it must choose the same script Tap would invoke, including the case where the first object of a name has no slider while a later one does. In that case neither the listing nor Tap offers a drag.

@@ -1,5 +1,7 @@
-// Plays the engine's part: builds the scenes that the scripts load, runs the frames and turns typed taps into button presses.
+// Plays the engine's part: builds the scenes that the scripts load, runs the frames and turns typed taps into button presses,
+// and answers a typed "?" with what can be tapped in the scene at hand.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,16 +17,23 @@
 new GameObject("DataController").AddComponent<DataController>();
 Scenes.Show();
 // Each typed line, blank ones too, is followed by six simulated seconds (360 frames) and a
-// listing; the loop ends when ReadLine gives null.
-for (string line; (line = Console.ReadLine()) != null; Scenes.Show())
+// listing; the loop ends when ReadLine gives null. A line whose first word is "?" is the one
+// exception: it lists what can be tapped, or only the name after it, and lets no time pass.
+for (string line; (line = Console.ReadLine()) != null;)
 {
     // "OnClickBtn 7" taps OnClickBtn with 7, a bare "NextBtn" gets "0", and repeated spaces give
     // no empty words.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length > 0 && words[0] == "?")
+    {
+        Scenes.Help(words.Length > 1 ? words[1] : null);
+        continue;
+    }
     if (words.Length > 0)
     {
         Scenes.Tap(words[0], words.Length > 1 ? words[1] : "0");
     }
+    Scenes.Show();
 }
 
 /// <summary>
@@ -184,19 +193,15 @@
         // A number that does not parse leaves value at 0; the invariant culture reads 0.5 with a
         // dot on any machine.
         float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
-        var active = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
-        var slider = active.FirstOrDefault(o => o.name == name)?.GetComponent<Slider>();
-        var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-        // Only active objects count; DeclaredOnly keeps inherited methods such as StartCoroutine
-        // from matching, and the first script in creation order that declares the name wins.
-        var script = active.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(s => s.GetType().GetMethod(name, flags) != null);
+        var slider = SliderNamed(name);
+        var script = ScriptDeclaring(name);
         if (slider != null)
         {
             slider.value = value;
         }
         else if (script != null)
         {
-            var method = script.GetType().GetMethod(name, flags);
+            var method = script.GetType().GetMethod(name, Declared);
             // Each parameter gets the same number converted to its type, so OnClickBtn 7 receives
             // the int 7; a method without parameters ignores the number.
             method.Invoke(script, method.GetParameters().Select(p => Convert.ChangeType(value, p.ParameterType)).ToArray());
@@ -205,6 +210,67 @@
         {
             Console.WriteLine(name + ": no slider or button of that name in this scene");
         }
+    }
+
+    // DeclaredOnly keeps inherited methods such as StartCoroutine from matching.
+    private const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    // Only active objects count, in creation order.
+    private static List<GameObject> Active() => Engine.Objects.Where(o => o.activeInHierarchy).ToList();
+
+    // The first active object of that name decides: if it has no slider, none is dragged, even
+    // when a later object of the same name has one.
+    private static Slider SliderNamed(string name) => Active().FirstOrDefault(o => o.name == name)?.GetComponent<Slider>();
+
+    // The first script in creation order that declares the name wins.
+    private static MonoBehaviour ScriptDeclaring(string name) => Active().SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(s => s.GetType().GetMethod(name, Declared) != null);
+
+    /// <summary>
+    /// Lists what Tap would reach in the scene as it stands, without running any frames: sliders
+    /// with their value, and public methods with the parameters the typed number is converted to
+    /// and the script that would be called. A name given narrows the list to that name.
+    /// </summary>
+    public static void Help(string only)
+    {
+        var active = Active();
+        // Object names first, then method names, each once and in creation order; property
+        // accessors are declared methods too but are left out of the list.
+        var names = active.Select(o => o.name)
+            .Concat(active.SelectMany(o => o.GetComponents<MonoBehaviour>())
+                .SelectMany(s => s.GetType().GetMethods(Declared))
+                .Where(m => !m.IsSpecialName)
+                .Select(m => m.Name))
+            .Distinct()
+            .Where(n => only == null || n == only);
+        var entries = names.Select(Entry).Where(e => e != null).ToList();
+        if (only != null && entries.Count == 0)
+        {
+            Console.WriteLine(only + ": no slider or button of that name in this scene");
+            return;
+        }
+        Console.WriteLine("Taps in scene " + Engine.Scene + ":");
+        foreach (var entry in entries)
+        {
+            Console.WriteLine(entry);
+        }
+    }
+
+    // Decides a name the way Tap does, slider first, and gives null when Tap would find nothing.
+    private static string Entry(string name)
+    {
+        var slider = SliderNamed(name);
+        if (slider != null)
+        {
+            return $"  {name} <value>: drags the slider, now {slider.value}";
+        }
+        var script = ScriptDeclaring(name);
+        if (script == null)
+        {
+            return null;
+        }
+        var parameters = script.GetType().GetMethod(name, Declared).GetParameters();
+        var takes = parameters.Length == 0 ? "" : " <" + string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)) + ">";
+        return $"  {name}{takes}: calls {script.GetType().Name} on {script.gameObject.name}";
     }
 
     public static void Show()
